The seam detector measures one image, but it judges its input badly. Connected to two or more inputs, it skips detection and still ends with an OK status and a zero pose, so a wiring mistake looks like a perfectly placed part. A single input that carries no 2D image results makes it throw instead of reporting a failure. Every case except one valid 2D image should give a zero pose, invalid input and Fail. The pixel conversion and the seam measurement are also buried in one long method; they should read as separate steps, with unchanged results for valid images.

The first thing to settle is what the detector does with its inputs today. `ecr` starts as `VISION_ECR.VISION_OK`. One condition turns it into `VISION_INVALID_INPUT` when the input count is zero or less, and a second enters the measuring branch when the count is exactly one. Nothing covers a count of two or more, so that case falls between the two conditions.

Take two connected inputs. The test `2 <= 0` is false and the test `2 == 1` is false, so the native routine never runs and `ecr` still holds the OK it was born with. The pose also keeps its starting value. The component therefore reports that everything is fine and that the part sits exactly on target, without having looked at a single pixel. For an alignment tool that is the worst kind of answer, because neither the status nor the pose can tell it from a real zero offset.

The second gap is inside the branch for one input. The code casts the input's `ComponentResults` with `as ProcessingComponentResults2D` and reads `BitmapInfo` from the result of the cast straight away. If the input holds some other kind of result, or none yet, the cast gives null and the next member access throws a `NullReferenceException`. The header comment promises that missing or invalid input still produces a result with a Fail status, so this case breaks the class's own statement.

Both gaps share a cause: the status begins optimistic and each bad case has to remember to spoil it. I could add one more condition for counts above one and another for a failed cast, but that keeps the same weakness for whichever case comes next. I prefer to turn the default round. `ecr` starts as `VISION_INVALID_INPUT`, and only the value returned by the native routine can make it `VISION_OK`. The explicit assignments for an empty list and for an invalid bitmap then have no work left to do.

With that default, the input question becomes a single one: is there exactly one input, and does it carry 2D results? I put that into `GetSingleSourceResults`, which returns null when the count is not one and otherwise returns the outcome of the same cast. The main method measures only when it gets something back. For two inputs it now returns null, the branch is skipped, and `ecr` stays at invalid input, which is what a count of zero already produces.

I considered measuring the first of several inputs, since `InputComponents[0]` is already what the code reads. That would hide the wiring mistake in another way: the detector would give a believable pose from an image that the user may not have meant. Measuring all of them and combining the poses would need a rule for merging offsets and angles, and nothing here suggests one. Failing is the honest answer.

The other half of the work is the shape of the method. The conversion of the area into pixels and the conversion of the two seam points back into a pose sit in line with the input checks, the native call and the limits. They are the two parts where an error in sign or frame is easiest to make, and each has a small, clear set of inputs. I give each its own static method, so that what it depends on shows in its parameter list.

`BuildEdgeParameters` takes the effective area center, the size, the angle, the inverse transform and the bitmap center. It does the same arithmetic as today. The scale is the length of the inverse matrix's first row, so a row of (16, 12) still gives 20 pixels per work unit. Control point 0 is transformed and shifted to the corner origin, point 1 is scaled, and point 2 becomes a unit direction. The edge control flags stay at 0.

The present code calls `GetEdgeControlPoints` twice on purpose: one array is overwritten with pixel values, while the other keeps direction 2 in work coordinates. I keep two separate calls. Sharing one array between the pixel step and the measurement would be a tempting saving, but the pixel step overwrites its elements, and the offset would then be projected onto a pixel direction. Only element 2 of the unscaled array is ever needed afterwards, so the main method keeps just that, as `controlDirection`.

`MeasureSeamPose` takes the native result, the forward transform, both centers, the work direction and the area angle. Suppose the mapped seam points are (0.4, 0) and (0.6, 1.0), the actual center is (0.3, 0.5), the direction is (1, 0) and `angleRz` is 0. The midpoint is (0.5, 0.5), so X is 0.2. The arctangent is about 1.3734, adding a quarter turn gives about 2.9442, and folding brings it to about -0.1974 radians. The present lines give the same figures, because the expressions and their order do not change.

I also leave two details of that arithmetic alone although they look odd. The arctangent is cast to `float` before the angle is subtracted, and the fold uses strict comparisons, so exactly plus or minus a quarter turn stays where it lands. Dropping the cast would shift the reported angle in the last digits. That belongs in a separate decision, not in a rewrite that promises identical results for valid images.

Two smaller points go along with this. `sourceTransform` is first given an empty `Transformation` that is replaced on the next line, so one declaration is enough. The header comment has to state the rule about exactly one valid 2D image, since its current wording speaks only of missing or invalid input and says nothing of several inputs.

As far as I know the program, the component factory creates this class from a name and a guid, and the XML template lists it among its included types. I therefore keep the constructors as they are and add no public member or stored setting; every new method is private. The visible difference is confined to setups that were wrong already: several inputs now fail, and a single input without 2D results fails instead of throwing. If a `BitmapInfo` can itself be null, reading `IsValid` on it would still throw; I think that is unlikely, but it still has to be checked.

Tests should pin down the input cases first: no input, two inputs, one input without 2D results, and one input with an invalid bitmap should each give a zero pose, `VISION_INVALID_INPUT` and Fail. For a valid image, the offset and angle should match what the present code gives, including when the two seam points come back in swapped order. Swapping them in the example above leaves the midpoint alone and moves the arctangent by half a turn, so the fold should again land at about -0.1974. A rotated area whose effective and actual centers differ is worth covering too, because that is where passing the wrong center to one of the two steps would show.

@@ -3,8 +3,8 @@
  * image, and reports its offset along the area's control direction and its angle error. The area
  * goes from work coordinates into source pixels through the inverse of the bitmap's transform, the
  * two returned seam points come back through the forward transform, and limits then judge the
- * pose. Missing or invalid input and native errors still produce a result, with a zero pose and a
- * Fail status.
+ * pose. Only a single input that carries a valid 2D image is measured; any other input, like a
+ * native error, still produces a result, with a zero pose and a Fail status.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,20 @@
             _aoi = AoiComponentHelper.CreateDefaultAoi(true);
         }
 
+        /// <summary>
+        /// Returns the 2D results of the only input, or null when there is not exactly one input
+        /// or that input carries no 2D processing results.
+        /// </summary>
+        private ProcessingComponentResults2D GetSingleSourceResults()
+        {
+            if ((InputComponents?.Count ?? 0) != 1)
+            {
+                return null;
+            }
+
+            return InputComponents[0].ComponentResults as ProcessingComponentResults2D;
+        }
+
         protected override void PrimaryExecutionVarientSpecific(IReadOnlyList<AlignmentComponentResultsBase> inputResults, CancellationToken cancellationToken)
         {
             Pose resultPose = new Pose(0, 0, 0, 0, 0, 0);
@@ -91,30 +105,26 @@
             Point2d aoiCenterLocationEffective = new Point2d(Aoi.CenterLocation.EffectivePoint);
             Point2d aoiCenterLocationActual = new Point2d(Aoi.CenterLocation.Point);
 
-            VISION_ECR ecr = VISION_ECR.VISION_OK;
+            // The final Pass/Fail follows ecr, so it starts as invalid input and only the native
+            // call can turn it into VISION_OK.
+            VISION_ECR ecr = VISION_ECR.VISION_INVALID_INPUT;
 
             DetectorResult result = new DetectorResult();
             ScanPackHelper.Xform_3d_type traingingImageXform = BindableTransform.IDENTITY_TRANSFORM;
             DetectorComponentDrawingResults drawingParameters = null;
 
-            // A null or empty input list marks the input invalid and skips detection.
-            if ((InputComponents?.Count ?? 0) <= 0)
+            // Without exactly one 2D source, detection is skipped and ecr stays at invalid input.
+            ProcessingComponentResults2D sourceResults = GetSingleSourceResults();
+            if (sourceResults != null)
             {
-                ecr = VISION_ECR.VISION_INVALID_INPUT;
-            }
-            if ((InputComponents?.Count ?? 0) == 1)
-            {
-                // The single input must carry ProcessingComponentResults2D, since the cast result
-                // is dereferenced directly.
-                BitmapInfo sourceBitmapInfo = (InputComponents[0].ComponentResults as ProcessingComponentResults2D).BitmapInfo;
+                BitmapInfo sourceBitmapInfo = sourceResults.BitmapInfo;
                 if (sourceBitmapInfo.IsValid)
                 {
                     byte[] sourceBitmapArray = sourceBitmapInfo.BitmapByteArray;
                     int sourceBitmapWidth = sourceBitmapInfo.Width;
                     int sourceBitmapHeight = sourceBitmapInfo.Height;
 
-                    Transformation sourceTransform = new Transformation();
-                    sourceTransform = HelperMethods.Xform_3d_type_To_Transformation(sourceBitmapInfo.Transform);
+                    Transformation sourceTransform = HelperMethods.Xform_3d_type_To_Transformation(sourceBitmapInfo.Transform);
 
                     Transformation invTransform = new Transformation(sourceTransform.Matrix);
                     invTransform.Invert();
@@ -122,28 +132,15 @@
                     // Integer division, so odd sizes round down: 1281 by 1025 gives (640, 512).
                     Point2d sourceBitmapCenter = new Point2d(sourceBitmapWidth / 2, sourceBitmapHeight / 2);
 
-                    // Two copies of the same control points: the unscaled one keeps direction 2 in
-                    // work coordinates for measuring the offset, and the other is converted to
-                    // pixels for the native call.
-                    Point2d[] controlPoints = HelperMethods.GetEdgeControlPoints(aoiCenterLocationEffective, width, height, angleRz);
-                    Point2d[] controlPointsScaled = HelperMethods.GetEdgeControlPoints(aoiCenterLocationEffective, width, height, angleRz);
-
-                    // The length of the inverse matrix's first row gives pixels per work unit; a
-                    // row of (16, 12) yields 20.
-                    double scale = Math.Sqrt(invTransform.Matrix[0, 0] * invTransform.Matrix[0, 0] + invTransform.Matrix[0, 1] * invTransform.Matrix[0, 1]);
-                    // Point 0 becomes a corner-origin pixel position, point 1 is only scaled, and
-                    // point 2 becomes a unit direction in pixel space.
-                    controlPointsScaled[0] = HelperMethods.TransformPoint(controlPointsScaled[0], invTransform);
-                    controlPointsScaled[0] = HelperMethods.AddPoints(controlPointsScaled[0], sourceBitmapCenter);
-                    controlPointsScaled[1] = HelperMethods.ScalePoint(controlPointsScaled[1], scale);
-                    controlPointsScaled[2] = HelperMethods.UnitVector(HelperMethods.TransformVector(controlPointsScaled[2], invTransform));
-
-                    // No edge control flags are set for the native call.
-                    EDGE_CONTROL edgeControl = 0;
-
-                    EdgeParameters parameters = new EdgeParameters(
-                            edgeControl,
-                            controlPointsScaled
+                    // Direction 2 of the control points stays in work coordinates for measuring the
+                    // offset; the native call gets its own set, converted to pixels.
+                    Point2d controlDirection = HelperMethods.GetEdgeControlPoints(aoiCenterLocationEffective, width, height, angleRz)[2];
+
+                    EdgeParameters parameters = BuildEdgeParameters(
+                            aoiCenterLocationEffective,
+                            width, height, angleRz,
+                            invTransform,
+                            sourceBitmapCenter
                         );
 
                     // The native routine writes points p1 and p2 into result and returns the
@@ -160,34 +157,13 @@
 
                     if (pass)
                     {
-                        Point2d[] points = new Point2d[]
-                        {
-                            new Point2d(result.p1.x, result.p1.y),
-                            new Point2d(result.p2.x, result.p2.y),
-                        };
-                        // Recenter the pixel points and map them into work coordinates with the
-                        // forward transform.
-                        points = HelperMethods.ShiftPoints(points, HelperMethods.NegPoint(sourceBitmapCenter));
-                        points = HelperMethods.TransformPoints(points, sourceTransform);
-
-                        // Seam angle minus the AOI angle plus 90 degrees, folded into [-pi/2,
-                        // pi/2] so the order of p1 and p2 does not matter: with angleRz 0 and a
-                        // vertical seam, atan2 gives pi/2, the raw error is pi and folds to 0, and
-                        // swapped points give -pi/2 + pi/2 = 0.
-                        double angleError = (float)Math.Atan2(points[1].Y - points[0].Y, points[1].X - points[0].X) - angleRz + Math.PI / 2;
-                        while (angleError > Math.PI / 2) angleError -= Math.PI;
-                        while (angleError < -Math.PI / 2) angleError += Math.PI;
-
-                        // X projects the seam midpoint's offset from the actual AOI center onto
-                        // work-space direction 2, and Rz is the folded angle error; midpoint (1.0,
-                        // 0.5), center (0.5, 0.5) and direction (1, 0) give X = 0.5.
-                        resultPose = new Pose(
-                            HelperMethods.DotProduct(HelperMethods.AddPoints(HelperMethods.ScalePoint(HelperMethods.AddPoints(points[1], points[0]), 0.5), HelperMethods.NegPoint(aoiCenterLocationActual)), controlPoints[2]),
-                            0,
-                            0,
-                            0,
-                            0,
-                            angleError
+                        resultPose = MeasureSeamPose(
+                            result,
+                            sourceTransform,
+                            sourceBitmapCenter,
+                            aoiCenterLocationActual,
+                            controlDirection,
+                            angleRz
                         );
                         // The angle limit is converted from degrees to radians; disabled limits
                         // are passed as 0.
@@ -238,10 +214,6 @@
                     // The reported transform is the source bitmap's; it stays identity when no
                     // valid source was read.
                     traingingImageXform = sourceBitmapInfo.Transform;
-                }
-                else
-                {
-                    ecr = VISION_ECR.VISION_INVALID_INPUT;
                 }
             }
 
@@ -264,6 +236,62 @@
                     );
             ComponentResults = new DetectorComponentResults2D(componentResult, traingingImageXform);
         }
+
+        /// <summary>
+        /// Builds the parameters of the native call, with the control points of the area of
+        /// interest converted from work coordinates into source pixels.
+        /// </summary>
+        private static EdgeParameters BuildEdgeParameters(Point2d aoiCenter, double width, double height, double angleRz, Transformation invTransform, Point2d sourceBitmapCenter)
+        {
+            Point2d[] controlPointsScaled = HelperMethods.GetEdgeControlPoints(aoiCenter, width, height, angleRz);
+
+            // The length of the inverse matrix's first row gives pixels per work unit; a row of
+            // (16, 12) yields 20.
+            double scale = Math.Sqrt(invTransform.Matrix[0, 0] * invTransform.Matrix[0, 0] + invTransform.Matrix[0, 1] * invTransform.Matrix[0, 1]);
+            // Point 0 becomes a corner-origin pixel position, point 1 is only scaled, and point 2
+            // becomes a unit direction in pixel space.
+            controlPointsScaled[0] = HelperMethods.TransformPoint(controlPointsScaled[0], invTransform);
+            controlPointsScaled[0] = HelperMethods.AddPoints(controlPointsScaled[0], sourceBitmapCenter);
+            controlPointsScaled[1] = HelperMethods.ScalePoint(controlPointsScaled[1], scale);
+            controlPointsScaled[2] = HelperMethods.UnitVector(HelperMethods.TransformVector(controlPointsScaled[2], invTransform));
+
+            // No edge control flags are set for the native call.
+            EDGE_CONTROL edgeControl = 0;
+
+            return new EdgeParameters(edgeControl, controlPointsScaled);
+        }
+
+        /// <summary>
+        /// Turns the two seam points of the native result into a pose relative to the area of
+        /// interest: X is the offset along the control direction and Rz the angle error in radians.
+        /// </summary>
+        private static Pose MeasureSeamPose(DetectorResult seam, Transformation sourceTransform, Point2d sourceBitmapCenter, Point2d aoiCenter, Point2d controlDirection, double angleRz)
+        {
+            Point2d[] points = new Point2d[]
+            {
+                new Point2d(seam.p1.x, seam.p1.y),
+                new Point2d(seam.p2.x, seam.p2.y),
+            };
+            // Recenter the pixel points and map them into work coordinates with the forward
+            // transform.
+            points = HelperMethods.ShiftPoints(points, HelperMethods.NegPoint(sourceBitmapCenter));
+            points = HelperMethods.TransformPoints(points, sourceTransform);
+
+            // Seam angle minus the AOI angle plus 90 degrees, folded into [-pi/2, pi/2] so the
+            // order of p1 and p2 does not matter: with angleRz 0 and a vertical seam, atan2 gives
+            // pi/2, the raw error is pi and folds to 0, and swapped points give -pi/2 + pi/2 = 0.
+            double angleError = (float)Math.Atan2(points[1].Y - points[0].Y, points[1].X - points[0].X) - angleRz + Math.PI / 2;
+            while (angleError > Math.PI / 2) angleError -= Math.PI;
+            while (angleError < -Math.PI / 2) angleError += Math.PI;
+
+            // The midpoint's offset from the AOI center is projected onto the control direction;
+            // midpoint (1.0, 0.5), center (0.5, 0.5) and direction (1, 0) give 0.5.
+            Point2d midpoint = HelperMethods.ScalePoint(HelperMethods.AddPoints(points[1], points[0]), 0.5);
+            double offset = HelperMethods.DotProduct(HelperMethods.AddPoints(midpoint, HelperMethods.NegPoint(aoiCenter)), controlDirection);
+
+            return new Pose(offset, 0, 0, 0, 0, angleError);
+        }
+
         protected override void SetToolEnum()
         {
             Tool = AlignmentComponentTools.DetectorSeam;
